RMA lists and the entity form present a return awkwardly. The return date sits between the equipment and the quantity, far from the RMA number it helps identify. Observations show in lists but never in the entity form, so a note about the return cannot be read there. Lists say whether a return is linked to a service order but not which one.

Show the date right after the RMA number, show the observations directly after the return reason in both lists and form, and give lists a column with the service order designation. Existing labels, values and property names must stay the same.

RMA describes its own presentation through attributes. BrowsableFlags says whether a property appears in lists, in the entity form or in neither, and DisplayNameLocalized gives its label. The screens probably read these by reflection and take the properties in declaration order, since none of the attributes on these properties carries a position. That makes this class the right place to fix both what is shown and where it is shown.

Three things are off. Date is declared after EquipmentId and before Quantity, so the two values describing what is returned are split by a timestamp, while the RMA number is followed by the type. Observations carries only InLists, although ReturnReason, the text it naturally completes, carries InLists and InEntityForm. ServiceOrderDesignation has a localized label, 37600, but is flagged IgnoreInList, while IsAssociated is flagged InLists. A list can therefore answer "is there a service order" and not "which one".

I move Date directly below RmaId and Observations directly below ReturnReason, and I give Observations the same pair of flags as its neighbour. Once Date is gone from its old place, Quantity follows EquipmentId without being touched. ServiceOrderDesignation stays where it is and only switches from IgnoreInList to InLists. I considered an explicit order value on each property, but no attribute here offers one, and inventing one would mean changing whatever reads the attributes as well. Moving declarations uses the mechanism the class most likely depends on already.

I keep ServiceOrderDesignation out of the entity form on purpose. It is plain text that is set separately from ServiceOrderGuid, and RMAViewModel fills it from the current service order's Designation. If the form offered it as an editable field, a user could type a name that no longer matches the linked order. A list column gives the missing information without opening that door. Observations has no such counterpart to drift away from, so the form is a reasonable home for it.

Take a return with RmaId "R-10", EquipmentId 42, Date 5 March 2024, Quantity 2, ReturnReason "defective", Observations "cracked housing" and a linked order designated "Pump overhaul". Today a list reads 42, 5 March 2024, 2 in that stretch, the form has no "cracked housing", and the only trace of the order in the list is a true flag. With the new declarations the date comes right after "R-10", 42 is followed by 2, "cracked housing" comes after "defective" in list and form, and "Pump overhaul" has its own column.

For a return with no service order, ServiceOrderGuid is Guid.Empty, IsAssociated is false, and the designation is null unless someone set it, so the new column should be blank. The awkward case is a caller that clears the Guid but leaves the text: the list would then show false next to an old name. The comment already makes the caller responsible for keeping the two consistent. I extend it to say that a leftover is now seen by users, rather than hiding the text in the getter and changing what callers read back.

Property names, types, labels, getters and setters all stay as they are, so code such as RMAViewModel, which assigns Date, Observations and ReturnReason, is unaffected. Json.NET probably writes members in declaration order, so their position in serialized records may shift; it matches them by name when reading, so stored records should still load. Whether any screen saves a column layout by index still has to be checked.

A test can reflect over RMA and pin the flags: Observations with both InLists and InEntityForm, ServiceOrderDesignation with InLists only. It should also assert that Date comes directly after RmaId and Observations directly after ReturnReason. Beyond that, opening a list and the entity form once is worthwhile, because a long observation may need more room than the form gives a single text field.

@@ -71,6 +71,16 @@
             set { _rmaId = value; }
         }
 
+        // Declared next to RmaId so that lists and the entity form show the number and the date of
+        // the return together.
+        [BrowsableFlags(BrowsableFlagTypes.InLists | BrowsableFlagTypes.InEntityForm)]
+        [DisplayNameLocalized(37472)]
+        public DateTime Date
+        {
+            get { return _date; }
+            set { _date = value; }
+        }
+
         [BrowsableFlags(BrowsableFlagTypes.InLists | BrowsableFlagTypes.InEntityForm)]
         [DisplayNameLocalized(37462)]
         [EnumCellTemplate(typeof(RMAType), false, false)]
@@ -120,14 +130,6 @@
         }
 
         [BrowsableFlags(BrowsableFlagTypes.InLists | BrowsableFlagTypes.InEntityForm)]
-        [DisplayNameLocalized(37472)]
-        public DateTime Date
-        {
-            get { return _date; }
-            set { _date = value; }
-        }
-
-        [BrowsableFlags(BrowsableFlagTypes.InLists | BrowsableFlagTypes.InEntityForm)]
         [DisplayNameLocalized(37463)]
         public int Quantity
         {
@@ -151,6 +153,16 @@
             set { _returnReason = value; }
         }
 
+        // Free text that completes ReturnReason, so it is declared right after it and shown in the
+        // same places.
+        [BrowsableFlags(BrowsableFlagTypes.InLists | BrowsableFlagTypes.InEntityForm)]
+        [DisplayNameLocalized(37466)]
+        public string Observations
+        {
+            get { return _observations; }
+            set { _observations = value; }
+        }
+
         [BrowsableFlags(BrowsableFlagTypes.InLists | BrowsableFlagTypes.InEntityForm)]
         [DisplayNameLocalized(37467)]
         public bool ItemNotModified
@@ -175,17 +187,9 @@
             set { _inappropriateUsage = value; }
         }
 
-        [BrowsableFlags(BrowsableFlagTypes.InLists)]
-        [DisplayNameLocalized(37466)]
-        public string Observations
-        {
-            get { return _observations; }
-            set { _observations = value; }
-        }
-
         // Has no setter and is derived each time it is read. It is true when ServiceOrderGuid
         // holds any non-empty Guid and false for Guid.Empty, which is the default when no service
-        // order was set.
+        // order was set. Lists also show ServiceOrderDesignation, which tells which order it is.
         [BrowsableFlags(BrowsableFlagTypes.InLists)]
         [DisplayNameLocalized(37599)]
         public bool IsAssociated
@@ -202,8 +206,10 @@
         }
 
         // A separate text field. Setting ServiceOrderGuid does not update it, so the caller keeps
-        // the two consistent.
-        [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
+        // the two consistent. Lists show this text as it stands, so a leftover designation is
+        // visible to users. It stays out of the entity form because it only names the linked
+        // order and is not meant to be typed in.
+        [BrowsableFlags(BrowsableFlagTypes.InLists)]
         [DisplayNameLocalized(37600)]
         public string ServiceOrderDesignation
         {
